Checking for updates is not always side-effect free today. If a plugin asks for a silent update and the connection is not WWAN, the check downloads and installs it on the spot. It also stops polling the remaining plugins. A caller that only wants to preview what is pending has no way to prevent this. Such callers should be able to have silent plugin updates listed like any other update. Existing callers should behave exactly as they do now.

When GetApplicableUpdates reaches a plugin whose options contain "plugin.host.issilent" set to "true" in any letter case, the only escape from an immediate install is a metered connection. If NetworkUtilsApi reports a connected WWAN link, the code logs a debug message and falls through to the listing path. Otherwise it calls DownloadAndInstallPluginHU, provided the upgrade list has resources, and then breaks out of the plugin loop. Nothing the caller passes can influence this, because the object only receives the plugin list. So every instance that asks "what needs updating" may also change the machine and skip the later plugins.

I want the caller to decide this when it builds the object. The existing single-argument constructor keeps its signature and chains to a new two-argument constructor with true. The Controller builds the object with the plugin list alone, so it keeps today's behaviour without change. A caller that wants a read-only check passes false. A private readonly field holds the choice. In the plugin section, a disabled flag is tested before the WWAN check and takes the same fall-through as the metered case: a debug line is logged, and the files are turned into ordinary "plugin" update entries. I prefer an overload to an optional parameter so the existing constructor stays binary compatible. A registry setting could also do this, but it would need a new configuration key defined elsewhere and would be machine-wide, while the need belongs to the specific caller.

Take a plugin whose refreshed options hold issilent = "TRUE" on a wired connection, with one resource in its upgrade list. It is followed by a second plugin offering normal files. Today, and with the one-argument constructor afterwards, the first plugin's files are downloaded and InitiateUpdate is called. The loop then breaks, so the second plugin is never polled and neither contributes entries. With false passed, the debug message is logged and no download starts. The first plugin's resources pass the Downloads-folder check and become entries. The loop goes on to the second plugin, whose entries follow.

The edge cases are narrow. An issilent value other than "true", or no options at all, never reaches the new test, so those plugins behave as before. On a WWAN link with false passed, the result is the same listing as today, only logged with the new message instead of the metered one. The comment describing the flag comparison has to say the silent update now also depends on the caller allowing it. The driver, application and BIOS sections are untouched.

A test should build the object with false and a stub plugin that sets the silent flag. It should assert that InitiateUpdate is never called, that the plugin's entries appear in the result and that a following plugin is still polled. A second case with the single-argument constructor on a non-WWAN network should pin down the existing install-and-break behaviour.

@@ -44,11 +44,28 @@
         List<PluginAdaptor> plugInList = new List<PluginAdaptor>();
 
         /// <summary>
+        /// When false, plugins that request a silent update are listed like any other update
+        /// instead of being downloaded and installed during the check.
+        /// </summary>
+        private readonly bool allowSilentPluginInstall;
+
+        /// <summary>
         /// Constructor with the list of plug in adaptors
         /// </summary>
         /// <param name="pluginList">Plug in adaptors to check for updates.</param>
         public ProductDrivers(List<PluginAdaptor> pluginList)
-        {
+            : this(pluginList, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the list of plug in adaptors and the silent install choice
+        /// </summary>
+        /// <param name="pluginList">Plug in adaptors to check for updates.</param>
+        /// <param name="allowSilentPluginInstall">False to list silent plugin updates instead of installing them during the check.</param>
+        public ProductDrivers(List<PluginAdaptor> pluginList, bool allowSilentPluginInstall)
+        {
+            this.allowSilentPluginInstall = allowSilentPluginInstall;
             // The caller's list object is kept as given, so plugins the caller adds or removes
             // later are seen by GetApplicableUpdates; a null list makes the Count check throw
             // inside the plugin section's try, which is caught and logged.
@@ -239,14 +256,21 @@
                                if (refreshedDownloadInfo.options.ContainsKey("plugin.host.issilent")) 
                                {
                                     // The flag is compared case-insensitively, so "True" or "TRUE"
-                                    // also trigger a silent update; any other value takes the
-                                    // normal listing path below.
+                                    // also trigger a silent update when the caller allows it; any
+                                    // other value takes the normal listing path below.
                                     if (refreshedDownloadInfo.options["plugin.host.issilent"].ToLower(System.Globalization.CultureInfo.InvariantCulture) == "true")
                                     {
                                         //  Check for network type, WWAN or WLAN?  We do not want to auto download/install HU Plugins on wwan (azure) connections
                                         //  Also check for wifi hotspot setup on metered connection.....
 
-                                        if (NetworkUtilsApi.IsNetworkConnected() && NetworkUtilsApi.NetworkConnectionIsWwan())
+                                        if (!allowSilentPluginInstall)
+                                        {
+                                            // Same fall-through as the metered case: nothing is
+                                            // installed and the plugin's files are listed as an
+                                            // ordinary update; remaining plugins are still checked.
+                                            Log.Debug("Plugin HU: silent install disabled for this check.  Skipping Plugin HU and will prompt user for download/install");
+                                        }
+                                        else if (NetworkUtilsApi.IsNetworkConnected() && NetworkUtilsApi.NetworkConnectionIsWwan())
                                         {
                                             // Nothing is installed here; execution falls through
                                             // to the code below, so the plugin's files are listed
